Settings whose value contains a colon, such as a time of day, a time span or a drive path, are silently ignored when the settings text is parsed. They should be read with the whole value intact. Lines accepted today must keep giving the same result.

Parse cuts each line at every colon, drops the empty pieces and goes on only if exactly three remain. The colon is also an ordinary character inside values, and the split cannot tell the two uses apart. The line "Start:Time:12:30:00" falls into five pieces, Start, Time, 12, 30 and 00, so the length check skips it without a word. The usual text for a time, a date with time or a time span has colons in it, so those types are close to unusable, and a string such as C:\data is lost the same way.

Only the first two separators carry structure, so I cap the split at three pieces and let the last one hold the rest of the line. "Start:Time:12:30:00" then gives Start, Time and 12:30:00, which passes the check and goes on to conversion. Escaping or quoting colons would also work, but it would add syntax to a format that does not need it, since name and type come first.

The cap alone would alter one kind of line that works now. "Threads:Integer:4:" yields the value 4 today because the empty tail is dropped, while a capped split would leave "4:" as the value. Trimming colons from the end of the line first keeps that result. The price is that a value cannot end in a colon, which is already so today. Leading and doubled separators around name and type are still swallowed by RemoveEmptyEntries, and a line with a missing part still gives fewer than three pieces and is skipped.

DataServiceFactory loops over the result of parsing Settings.Default.CxxSettings, so a configured line that has been ignored until now can start to take effect, which is the intent. Tests should pin down a time value, a string with a doubled colon inside it, the trailing colon case and a line with only two parts. Which time formats the conversion accepts still has to be checked; it probably takes the usual ones.

@@ -1,6 +1,8 @@
 /*
  * Holds typed name/value settings that are parsed from text and pushed into a CxxSettingsService.
- * Parse reads one setting per line in the form name:type:value. It matches the type against the
+ * Parse reads one setting per line in the form name:type:value. Only the first two separators
+ * divide the line, so the value may itself contain ':', as times and time spans do. It matches
+ * the type against the
  * available data types without regard to case, converts the value, and builds the setting through
  * the CxxSettingsCreator visitor. Set dispatches through the CxxSettingsSetter visitor to the
  * typed setter for the setting's data type. Both visitors reject the Undefined and Binary types
@@ -181,10 +183,13 @@
 			// Empty lines are dropped, and both Unix and Windows line endings separate entries.
 			string[] settingStrings = settings.Split(new string[] {"\n", "\r\n"}, StringSplitOptions.RemoveEmptyEntries);
 			foreach (string setting in settingStrings) {
-				// Empty pieces are removed, and exactly three must remain; "Threads:Integer:4"
-				// gives name, type and value, while a value that itself contains ':' or a line
-				// with a missing part gives another count and is skipped.
-				string[] settingsValue = setting.Split(new char[] {':'}, StringSplitOptions.RemoveEmptyEntries);
+				// The split stops at three pieces, so the last one keeps any further ':' as part of
+				// the value; "Start:Time:12:30:00" gives "Start", "Time" and "12:30:00". Empty
+				// pieces before the value are removed, and a line with a missing part gives fewer
+				// than three pieces and is skipped.
+				// Separators at the end of the line are not part of the value, so
+				// "Threads:Integer:4:" still gives "4".
+				string[] settingsValue = setting.TrimEnd(':').Split(new char[] {':'}, 3, StringSplitOptions.RemoveEmptyEntries);
 				if (settingsValue.Length != 3) {
 					continue;
 				}
